The arena built at load time cannot be resized or tuned by the caller. The play area, wall positions and sizes, camera size, player count and pickup counts are all fixed literals. The walls also repeat the area's numbers as separate magic values (±205, 420), so changing the area range alone leaves the walls in the wrong place. Tests that want a small arena or few pickups have no way to ask for one.

Loading should accept optional settings for these values, with walls derived from the area. A load without settings must build exactly today's scene, and a bad setting must be rejected before any state is reset.

Load builds the whole scene from literals. `game.areaRangeX` and `game.areaRangeY` are both `{ -200, 200 }`. The four walls come from a separate table of `Vector3` values where x and y give the position and z doubles as the side wall's width. `wall.x != 0f` picks between `new Vector2(wall.z, 420f)` and `new Vector2(420f, 10f)`. The camera's `orthographicSize` is 37, `game.playerCount` is 10, and the farm counts are 500, 6, 5 and 4.

The walls only line up with the area because somebody worked out by hand that 205 is 200 plus half of 10, and that 420 is 400 plus twice 10. The comment above the loop says so, but nothing in the code ties the numbers together. If someone edits `areaRangeX` to `{ -100, 100 }`, the walls stay at ±205. That leaves a 100-unit band outside the area where the physics would probably still let players and bombs move.

The z-as-width trick is also odd. The top and bottom walls carry 420 in z, yet their thickness is a hard-coded 10 in the other branch of the conditional. So the table does not even describe all four walls the same way.

The other half of the need is the callers. The host program calls `Scene.Load()`, and so do the test harness and the menu tests. Every one of them gets a 400-by-400 arena with 500 food items. That is plausibly more than a menu test or a focused gameplay test wants, and none of them can ask for anything else.

I want Load to take an optional settings object holding the handful of values that shape the arena. The caller-visible shape is `Load(Options options = null)`. Existing calls like `Scene.Load()` keep compiling and, with a null argument, fall back to a fresh instance. That instance's field initialisers hold exactly today's literals: half size 200, wall thickness 10, camera size 37, 10 players, and 500, 6, 5 and 4 pickups.

I could instead add more parameters to Load, or add a second overload per value. But five or more optional positional parameters are easy to mix up: 500 food versus 6 mega food are both ints. A small nested class with named public fields reads clearly at a call site and can grow later. The fields use camelCase to match the public fields the file already assigns on `GameManager` and `FarmManager`.

The walls should be computed from two numbers rather than stored. With half size h and thickness t, each wall's centre sits at h + t/2 from the origin, and each wall is 2h + 2t long so it covers the corners. With the defaults, h = 200 and t = 10, which gives an offset of 205f and a span of 420f. Those are exactly the current positions ±205 and the current sizes 10×420 for the side walls and 420×10 for the top and bottom. The loop keeps the same order (left, right, bottom, top), the same "Block" name and tag, and the same `new Vector3(wall.x, wall.y)` position with z at 0. A default load therefore produces identical objects. The table becomes plain `Vector2` positions, and the size choice uses `options.wallThickness` and the computed span in both branches, so the z field disappears.

Take a second example with half size 100 and thickness 4. The area range becomes `{ -100, 100 }`. The offset is 100 + 2 = 102 and the span is 200 + 8 = 208. The left wall is centred at x = -102 with a 4×208 box, so it spans -104 to -100, and its inner edge meets the area's edge just as the default wall does at -200. Under the present lines this arena cannot be expressed at all. Editing only the range would leave the walls 105 units out.

The area half size stays an int because `areaRangeX` is built from int literals and is almost certainly an int array. The thickness is a float because it feeds float positions and sizes, and the offset uses `wallThickness / 2f` so an odd integral thickness does not truncate.

Validation matters more here than in a typical setter. Load's first act is to null every public static `instance` field and reset the engine, ads and language. If a bad value only surfaced halfway through construction, the previous game would already be gone and the new one half built. So the options are checked right after defaulting and before the `instance` loop.

The checks are: half size above zero, thickness and camera size above zero, at least one player, and non-negative pickup counts. For the two floats I write the test as `!(x > 0f)` so NaN is rejected too. Each failure throws `ArgumentOutOfRangeException` with the field's name via `nameof`, the offending value, and a short message. The file already uses C# 6 features, so `nameof` fits.

I am leaving other literals alone: `ghostBonusRange`, colours, URLs, `tagModeColorCount` and the player template values. They do not shape the arena, and adding them would turn this into a general config dump. The language reset also stays fixed at "English".

The comments need to follow the new code. The file header should say that options are checked first and that the walls come from the area. The class summary's "with the values the inspector held" gains "unless the caller's options change them". The area-range comment now describes the half size, and the camera comment mentions the option. The wall comment explains the offset and span formulas with the default numbers worked through.

Tests should pin three things. A plain `Scene.Load()` still produces walls at (-205, 0), (205, 0), (0, -205) and (0, 205) with box sizes 10×420, 10×420, 420×10 and 420×10, along with area range ±200, camera size 37 and the four farm counts. A custom load with half size 100 and thickness 4 puts the left wall at x = -102 with size 4×208 and sets both ranges to ±100. A load with, say, a zero half size throws `ArgumentOutOfRangeException` and leaves an existing `GameManager.instance` from an earlier load still set, proving the check runs before the reset.

@@ -1,8 +1,12 @@
 /*
- * Builds the game scene in code. It first nulls every public static "instance" field in the game's
- * assembly and resets the engine, rewarded-ad and language state. Then it creates managers,
- * camera, four walls, templates and two canvases under one inactive root and activates the root
- * last. Set, Get and Fill reach fields by name through reflection, public or not, so each string
+ * Builds the game scene in code. It first checks the options it is given and throws before
+ * touching any state if one is out of range. Then it nulls every public static "instance" field
+ * in the game's assembly and resets the engine, rewarded-ad and language state, and creates
+ * managers, camera, four walls, templates and two canvases under one inactive root, activating
+ * the root last. The options choose the play area's half size, the wall thickness, the camera
+ * size and the player and pickup counts; the walls are placed and sized from the first two, and
+ * without options every value is the scene's usual one. Set, Get and Fill reach fields by name
+ * through reflection, public or not, so each string
  * must match a field of the target's class. Fill creates one child per named field and gives it
  * the field's type; Wire adds click calls; Panel and ShopPanel make hidden menu panels with exit
  * buttons. Templates sit under a "Prefabs" object that stays inactive after the root is switched
@@ -17,7 +21,8 @@
 
 /// <summary>
 /// Builds in code what the Unity scene and its prefabs held: the managers, the camera, the arena,
-/// the inactive prefab root and both canvases, with the values the inspector held. Loading anew
+/// the inactive prefab root and both canvases, with the values the inspector held unless the
+/// caller's options change them. Loading anew
 /// first clears the managers' instances and the engine, so each load is a fresh game.
 /// </summary>
 public static class Scene
@@ -32,8 +37,76 @@
     /// </summary>
     static readonly string[] Languages = Enum.GetNames(typeof(MenuUIManager.Languages)).Where(l => l != "Max").ToArray();
 
-    public static void Load()
-    {
+    /// <summary>
+    /// Values a caller may choose for one load. A new instance holds the scene's usual values, so
+    /// Load with no options builds the usual game.
+    /// </summary>
+    public sealed class Options
+    {
+        /// <summary>
+        /// Half the width and height of the playable area, which spans -areaHalfSize to
+        /// areaHalfSize on both axes. Must be above zero.
+        /// </summary>
+        public int areaHalfSize = 200;
+
+        /// <summary>
+        /// How deep each wall is. The walls sit just outside the area. Must be above zero.
+        /// </summary>
+        public float wallThickness = 10f;
+
+        /// <summary>
+        /// The camera's orthographic size. Must be above zero.
+        /// </summary>
+        public float cameraSize = 37f;
+
+        /// <summary>
+        /// The game's player count. Must be at least one.
+        /// </summary>
+        public int playerCount = 10;
+
+        /// <summary>
+        /// Pickup counts for the farm. None may be negative.
+        /// </summary>
+        public int foodCount = 500;
+        public int megaFoodCount = 6;
+        public int ghostBonusCount = 5;
+        public int portalCount = 4;
+    }
+
+    /// <summary>
+    /// Throws before anything is reset when an option is out of range, so a rejected load leaves
+    /// the earlier game as it was.
+    /// </summary>
+    static void Validate(Options options)
+    {
+        if (options.areaHalfSize <= 0)
+            throw new ArgumentOutOfRangeException(nameof(options.areaHalfSize), options.areaHalfSize, "The play area's half size must be above zero.");
+        // Written as !(x > 0) so that NaN is rejected too.
+        if (!(options.wallThickness > 0f))
+            throw new ArgumentOutOfRangeException(nameof(options.wallThickness), options.wallThickness, "The wall thickness must be above zero.");
+        if (!(options.cameraSize > 0f))
+            throw new ArgumentOutOfRangeException(nameof(options.cameraSize), options.cameraSize, "The camera size must be above zero.");
+        if (options.playerCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(options.playerCount), options.playerCount, "There must be at least one player.");
+        if (options.foodCount < 0)
+            throw new ArgumentOutOfRangeException(nameof(options.foodCount), options.foodCount, "The food count must not be negative.");
+        if (options.megaFoodCount < 0)
+            throw new ArgumentOutOfRangeException(nameof(options.megaFoodCount), options.megaFoodCount, "The mega food count must not be negative.");
+        if (options.ghostBonusCount < 0)
+            throw new ArgumentOutOfRangeException(nameof(options.ghostBonusCount), options.ghostBonusCount, "The ghost bonus count must not be negative.");
+        if (options.portalCount < 0)
+            throw new ArgumentOutOfRangeException(nameof(options.portalCount), options.portalCount, "The portal count must not be negative.");
+    }
+
+    /// <summary>
+    /// Builds a fresh game. Null options give the scene's usual values.
+    /// </summary>
+    public static void Load(Options options = null)
+    {
+        options = options ?? new Options();
+        // Checked first, so a bad option throws before any instance or engine state is cleared.
+        Validate(options);
+
         // Types without such a field get null from GetField, and the null-conditional skips them.
         foreach (Type type in typeof(GameManager).Assembly.GetTypes())
             type.GetField("instance", BindingFlags.Public | BindingFlags.Static)?.SetValue(null, null);
@@ -62,7 +135,7 @@
         game.bombsParent = Child(root.transform, "Bombs").transform;
         // 1 << 8 = 256, matching the layer BuildPlayer puts on the player and its Character child.
         game.playerLayerMask = 1 << PlayerLayer;
-        game.playerCount = 10;
+        game.playerCount = options.playerCount;
         game.tagModeColorCount = 4;
         game.inGameObjectColors = new[]
         {
@@ -75,9 +148,10 @@
         game.tagModeBlueColor = new Color(0.2f, 0.4f, 0.9f);
         game.tagModeGreenColor = new Color(0.2f, 0.8f, 0.3f);
         game.tagModePurpleColor = new Color(0.6f, 0.3f, 0.8f);
-        // The playable area spans -200 to 200 on both axes; the walls below sit just outside it.
-        game.areaRangeX = new[] { -200, 200 };
-        game.areaRangeY = new[] { -200, 200 };
+        // The playable area spans -areaHalfSize to areaHalfSize on both axes (-200 to 200 by
+        // default); the walls below are placed from the same half size, just outside it.
+        game.areaRangeX = new[] { -options.areaHalfSize, options.areaHalfSize };
+        game.areaRangeY = new[] { -options.areaHalfSize, options.areaHalfSize };
         game.androidURL = "https://play.example/store/apps/arena";
         game.facebookUrl = "https://social.example/facebook/arena";
         game.twitterUrl = "https://social.example/twitter/arena";
@@ -88,23 +162,28 @@
         GameObject cameraObject = Child(root.transform, "Camera");
         cameraObject.transform.position = new Vector3(0f, 0f, -10f);
         game.mainCamera = cameraObject.AddComponent<Camera>();
-        // The camera sits at z = -10 in front of the play plane; orthographic size 37 shows 37
-        // units above and below its centre.
-        game.mainCamera.orthographicSize = 37f;
+        // The camera sits at z = -10 in front of the play plane; an orthographic size of
+        // cameraSize (37 by default) shows that many units above and below its centre.
+        game.mainCamera.orthographicSize = options.cameraSize;
         game.camera = cameraObject.AddComponent<FollowCamera>();
         game.camera.followSpeed = 5f;
         cameraObject.AddComponent<FPSDisplay>();
 
-        // x and y place each wall. z is read only for the side walls, whose x is not zero: walls
-        // at x = ±205 get a 10 by 420 box, and walls at y = ±205 get 420 by 10. A side wall at
-        // -205 spans x from -210 to -200, so its inner edge meets the area's edge.
-        foreach (Vector3 wall in new[] { new Vector3(-205f, 0f, 10f), new Vector3(205f, 0f, 10f), new Vector3(0f, -205f, 420f), new Vector3(0f, 205f, 420f) })
+        // Each wall's centre lies half a thickness beyond the area's edge, and each wall is long
+        // enough to cover the area and both corners. With the defaults (half size 200, thickness
+        // 10) the offset is 205 and the span 2 * 200 + 2 * 10 = 420, so the wall at x = -205
+        // spans x from -210 to -200 and its inner edge meets the area's edge.
+        float offset = options.areaHalfSize + options.wallThickness / 2f;
+        float span = 2f * options.areaHalfSize + 2f * options.wallThickness;
+        // Left, right, bottom, top: side walls, whose x is not zero, are one thickness wide and a
+        // span tall; the others are a span wide and one thickness tall.
+        foreach (Vector2 wall in new[] { new Vector2(-offset, 0f), new Vector2(offset, 0f), new Vector2(0f, -offset), new Vector2(0f, offset) })
         {
             GameObject block = Child(root.transform, "Block");
             block.tag = "Block";
-            // The z value is dropped here, so every wall sits on the play plane.
+            // Every wall sits on the play plane.
             block.transform.position = new Vector3(wall.x, wall.y);
-            block.AddComponent<BoxCollider2D>().size = wall.x != 0f ? new Vector2(wall.z, 420f) : new Vector2(420f, 10f);
+            block.AddComponent<BoxCollider2D>().size = wall.x != 0f ? new Vector2(options.wallThickness, span) : new Vector2(span, options.wallThickness);
         }
 
         game.playerPrefab = BuildPlayer(prefabs.transform);
@@ -117,10 +196,10 @@
         Set(farm, "ghostBonusPrefab", Pickup(prefabs.transform, "GhostBonus", 2f));
         Set(farm, "portalPrefab", Pickup(prefabs.transform, "Portal", 4f));
         Set(farm, "ghostBonusRange", 60);
-        farm.foodCount = 500;
-        farm.megaFoodCount = 6;
-        farm.ghostBonusCount = 5;
-        farm.portalCount = 4;
+        farm.foodCount = options.foodCount;
+        farm.megaFoodCount = options.megaFoodCount;
+        farm.ghostBonusCount = options.ghostBonusCount;
+        farm.portalCount = options.portalCount;
 
         AdsManager ads = Add<AdsManager>(root.transform, "AdsManager");
         Set(ads, "admobAndroidAppID", "admob-app");
